Apply in the Adjustment migration is one long method in which the same things are written out again and again. The check-then-create block for an index appears three times, differing only in index name and column, and the 300-character ANSI column type is spelled out three times. The trigger replacement follows in the same body. Please simplify it so that each rule is stated once and Apply reads as a short list of steps. What the migration does to a database must stay exactly the same: same calls, order, names, types and flags.

Apply does three jobs on the Common.Adjustment table, all of them in one body: it changes the type of SubSystem, KeyName and TypeName, it adds three indexes, and it replaces a trigger. The steps themselves are sound. The trouble is that the shape of each step is repeated in full, so a reader has to compare near-identical blocks to learn that they differ only in a couple of strings.

The index part shows this best. There are three blocks that ask IndexExists for a name and, when the answer is no, call AddIndex with that same name, false, the table and one column. Each block writes the index name twice, once in the check and once in the creation. If those two strings ever drift apart, the check guards the wrong index, and a rerun either tries to create one that already exists or skips one that is missing. They agree today, but nothing holds them together.

A small private method that takes the index name and the column removes that risk, because the name passed to the check is then the very one passed to the creation. I keep the false argument inside it, since all three calls pass the same value. I read it as meaning non-unique, although the UX_ prefix might suggest otherwise. Either way, neither the flag nor the names are mine to alter here, because databases that have already been migrated probably carry those names.

It is tempting to go further and derive the index name from the column, since UX_SubSystem and UX_KeyName follow a pattern. The third pair breaks it: UX_User_Id sits on UserID, so a derived name would be UX_UserID. On a database that already has UX_User_Id the check would then miss it, and a second index on the same column would be created. Passing both strings explicitly is the honest choice. A loop over pairs would also work, but three short calls say the same with less machinery.

For the columns, the repeated part is the type: an ANSI string of length 300. The existing comment explains that this width matches a varchar(300) cast in the trigger, so it is one decision that happens to be typed three times. I give it a name in a private property and move the comment next to it, reworded so that it no longer speaks of the trigger as being below. The last argument of ChangeColumn is true for SubSystem and KeyName but false for TypeName, so I leave it visible at each call instead of hiding a real difference.

The property builds a new ColumnType on every read, which is what the present calls do as well. A single shared instance would be slightly shorter, but it would rest on the provider never modifying the object it receives. That is probably true, yet I gain nothing by depending on it. Three tiny allocations in a migration cost nothing that matters.

The table name object is a local in Apply today. Once the index method needs it, I either pass it along every time or make it a field. Every column and index step in this class addresses that one table, so a private readonly field describes the situation better and keeps the helper's parameters down to what actually varies. I keep the name adjustment, so the TableExists guard reads exactly as before. I make it an instance field and not a static one, so that each migration object still has its own copy, as each run has now.

The trigger replacement is a separate concern from the columns and indexes, and it is mostly SQL text. I move it into its own private method as it stands and call that method as the last step of Apply. The comment there says that dropping the trigger first lets the not-exists check of the next statement pass. One could argue that this check is therefore redundant and simplify the SQL too. I leave it alone: the two statements may not test for the trigger in the same way, and loosening the SQL would be a change of behaviour dressed up as tidying.

Take a database where Adjustment exists and only UX_KeyName is present. Under the present lines, IndexExists is asked about UX_SubSystem and answers false, so AddIndex runs with "UX_SubSystem", false, the table and "SubSystem". The second check answers true and nothing is created. The third answers false, so AddIndex runs with "UX_User_Id" and "UserID". Under the new lines the helper is entered three times with those same names, returns early for UX_KeyName, and makes the same two AddIndex calls with the same arguments. The checks and creations stay interleaved as before, because each helper call finishes its own pair before the next one begins.

The other case worth tracing is a missing Adjustment table. Today TableExists returns false and Apply returns before any ChangeColumn call. That guard stays where it is, ahead of the column calls, the index calls and the trigger method, so the whole migration is still skipped. This matters because the trigger step now lives in a method of its own that does not test for the table. It is private and called only after the guard, which is enough, and a second test there would merely repeat the first.

Nothing has to change for code that uses the class. Apply keeps its signature and Database remains a settable public property, while everything new is private. The field initialiser does not touch Database, so it does not matter that the provider is assigned only after construction. The helpers read the property when they run, just as Apply does.

A test with a recording provider would pin this down well. With the table present and no indexes, it should see three ChangeColumn calls with type AnsiString, length 300 and flags true, true, false. After those come the three check-and-create pairs in the order SubSystem, KeyName, UserID, and only then the trigger statements. With all three index names reported as present, no AddIndex call should appear, while the trigger statements should still run. With the table missing, the only call should be TableExists.

@@ -21,6 +21,27 @@
 
 
 		/// <summary>
+		/// Таблица, которую изменяет миграция
+		/// </summary>
+		private readonly SchemaQualifiedObjectName adjustment = new SchemaQualifiedObjectName
+		{
+			Name = "Adjustment",
+			Schema = "Common"
+		};
+
+
+		/// <summary>
+		/// Тип текстовых полей таблицы Adjustment
+		/// </summary>
+		private static ColumnType TextColumnType
+		{
+			// The 300-character width matches the varchar(300) cast the insert trigger applies to
+			// set_id before it writes SubSystem.
+			get { return new ColumnType(DbType.AnsiString, 300); }
+		}
+
+
+		/// <summary>
 		/// Описание действия от лица пользователя
 		/// </summary>
         public string Name
@@ -34,53 +55,45 @@
 		/// </summary>
 		public void Apply()
 		{
-            SchemaQualifiedObjectName adjustment = new SchemaQualifiedObjectName
-            {
-                Name = "Adjustment",
-                Schema = "Common"
-            };
             
             // A missing Adjustment table ends Apply here, so the columns, indexes and trigger are
             // all left untouched.
             if (!Database.TableExists(adjustment)) return;
                 
-            // The 300-character width matches the varchar(300) cast the trigger below applies to
-            // set_id before it writes SubSystem.
-            Database.ChangeColumn(adjustment, "SubSystem", new ColumnType(DbType.AnsiString, 300), true);
-            Database.ChangeColumn(adjustment, "KeyName", new ColumnType(DbType.AnsiString, 300), true);
-            Database.ChangeColumn(adjustment, "TypeName", new ColumnType(DbType.AnsiString, 300), false);
+            Database.ChangeColumn(adjustment, "SubSystem", TextColumnType, true);
+            Database.ChangeColumn(adjustment, "KeyName", TextColumnType, true);
+            Database.ChangeColumn(adjustment, "TypeName", TextColumnType, false);
 
             // Each index is looked up by name, so a rerun of Apply adds only the ones still
             // missing.
-            if (!Database.IndexExists("UX_SubSystem", adjustment))
-            {
-                Database.AddIndex(
-                    "UX_SubSystem",
-                    false,
-                    adjustment,
-                    "SubSystem");
-            }
+            AddIndexIfMissing("UX_SubSystem", "SubSystem");
                 
-            if (!Database.IndexExists("UX_KeyName", adjustment))
-            {
-                Database.AddIndex(
-                   "UX_KeyName",
-                   false,
-                   adjustment,
-                   "KeyName");
-            }
+            AddIndexIfMissing("UX_KeyName", "KeyName");
                 
-            if (!Database.IndexExists("UX_User_Id", adjustment))
-            {
-                Database.AddIndex(
-                 "UX_User_Id",
-                 false,
-                 adjustment,
-                 "UserID");
-            }
+            AddIndexIfMissing("UX_User_Id", "UserID");
                 
 
 
+            ReplaceInsertTrigger();
+		}
+
+
+		/// <summary>
+		/// Добавляет индекс по одному полю, если индекса с таким именем ещё нет
+		/// </summary>
+		private void AddIndexIfMissing(string indexName, string columnName)
+		{
+			if (Database.IndexExists(indexName, adjustment)) return;
+
+			Database.AddIndex(indexName, false, adjustment, columnName);
+		}
+
+
+		/// <summary>
+		/// Пересоздаёт триггер, перенаправляющий вставку из _Settings в Adjustment
+		/// </summary>
+		private void ReplaceInsertTrigger()
+		{
             // Dropping any existing trigger first lets the next statement's not-exists check pass,
             // so the trigger body is always rewritten to the version below.
             Database.ExecuteNonQuery(
